The range of payment dates a user is offered and the dates that are accepted disagree. When the view model is built with a ledger cutoff, nothing refuses a date on or before that cutoff, or one past the end of the offered range, so a receipt can go to a closed period. For a fresh entity, the range runs 18 months ahead although every future date is refused.

Offered and accepted days should match on both paths. With a cutoff, out-of-range dates need a clear message, while a missing date stays acceptable. Existing messages and the saved date format must not change.

The class publishes a range through SelectableStartDate and SelectableEndDate, and separately has a validation rule on PaymentDate. Those two things ought to describe the same set of days, and on neither of the two paths I am looking at do they. That mismatch is the whole problem, and it takes a different form on each path.

On the cutoff path, the constructor stores the cutoff and the consolidated flag, raises both range properties and stops. Its own summary says that it does not add the PaymentDate validation. The cutoff therefore only shapes what a date picker may offer. A typed date, or one already on the wrapped entity, is never compared with it in this class, and ExecuteSave just trims the time and sends the day on.

Take a cutoff of 31 March 2024 and a payment date of 15 March 2024 at 16:45. Today SelectableStartDate says 1 April, no rule objects, and the save sends 15 March at midnight, which is inside the closed period. With the new rule the same value produces a message saying the receipt date cannot be before 1 April 2024, written in the user's short date format. A payment dated 1 April passes as it does now.

On the fresh-entity path the fault runs the other way. OnInitialised adds a rule that refuses any day after today, yet SelectableEndDate is today plus 18 months for every instance. If today is 10 May 2024, the range ends on 10 November 2025, and a user who picks 20 May from it is told that the receipt date cannot be a future date. With the change the range ends on 10 May 2024 on that path, so the refused days are no longer offered.

I considered applying the existing rule unchanged to the cutoff path, since that would be a single call. It would do too much and too little at once. It refuses all future dates, which that path offers today for 18 months, and it refuses a missing date, while it says nothing about the cutoff. A separate rule that reads the published range is the faithful reading of what the constructor already promises.

The missing date deserves care. Both branches of ExecuteSave deliberately handle a null PaymentDate and send null, so a cutoff instance without a date can be saved today as far as this code goes. Whether the service gives that a meaning, such as clearing a payment, I would have to check, so I leave it alone. An absent date is not outside a range, and the lifted comparisons on nullable dates give exactly that: both are false when the day is null.

The same property of nullable comparison covers a null cutoff. SelectableStartDate is then null, the lower check is false for every day, and only the upper bound applies. I prefer this to extra HasValue branches, but it is easy to misread, so a comment states it beside the comparisons.

The comparison has to be made on days. SelectableStartDate keeps the cutoff's time of day, so a cutoff stored as 31 March 23:59 gives 1 April 23:59. Compared directly, a payment at midnight on 1 April would count as too early, although it is the first open day. Trimming both sides before comparing avoids that. At the other end, a payment at 16:45 on the last selectable day must also pass, and trimming takes care of it.

ExecuteSave already contains a trim, written out twice as a DateTime built from year, month and day. I want the day that is judged to be the very day that is sent, so one small helper should serve both. It must keep building the value from its parts: the Date property would preserve the Kind, whereas the present code yields Kind Unspecified, and that can alter how the value is serialised. The request therefore carries the same value as before on both branches, and the non-consolidated branch still writes the trimmed date back into the entity.

The two spelled-out trims also use a null-conditional on entity, but neither branch really tolerates a null entity: the consolidated one reads AccountingCompanyId from it first, and the other assigns to its PaymentDate. Dropping the null-conditional inside the argument therefore loses no protection.

For the fresh path I need something that tells SelectableEndDate which limit applies. A boolean field set at the top of OnInitialised is enough, and it has to be set before the range notifications are raised so that a listener reading the property gets the right end. The future-date rule then compares against SelectableEndDate itself instead of computing today a second time, which ties the offer and the refusal together. Its two messages keep their exact wording, and their order does not change.

The constructors need little else. The new rule goes in after both fields are assigned, so it works whether the base class evaluates a rule on registration or only later. The cutoff constructor chains to the plain wrapping one, which according to the header comment does no rule registration, so each instance should end up with at most one PaymentDate rule. Instances built through the plain constructor directly keep the 18-month end and get no new check. How a failing rule blocks a save is the base class's business; I assume it works as it does for the existing rule, and that is worth confirming.

There are consequences to accept. An entity wrapped with a cutoff whose stored date already lies in the closed period will now probably show an error as soon as the rules are evaluated, which is the point of the change. If a cutoff were more than 18 months ahead, the range would be empty and every date refused, with the lower-bound message first for days before the start. Also, the end date is read from the clock each time, so a picker left open past midnight may hold yesterday's end until it is refreshed, while the rule already accepts the new day.

Tests should fix the boundaries. With a cutoff of 31 March 2024, 31 March fails, 1 April at midnight passes even when the cutoff carries a late time, and null passes. The last selectable day passes late in the afternoon and the following day fails. A null cutoff leaves early dates valid. For a fresh entity, SelectableEndDate equals today, tomorrow gives the existing future-date message, and null gives the existing missing-date message. Finally, both save branches should send midnight of the same day with Kind Unspecified, and null when there is no date.

@@ -2,8 +2,10 @@
  * Wraps a MatchEntityARDetail for editing its company and payment date. A ledger cutoff date
  * bounds the selectable date range. ExecuteSave sends the data to one of two
  * AccountsServiceCoreAPI calls, chosen by the consolidated flag. The fresh-entity constructor runs
- * OnInitialised to add the PaymentDate validation. The constructor that takes a cutoff and a flag
- * chains to the plain wrapping constructor and raises the range notifications itself.
+ * OnInitialised, which ends the range today and adds the rule that requires a date and refuses
+ * future ones. The constructor that takes a cutoff and a flag chains to the plain wrapping
+ * constructor, adds the rule that holds PaymentDate inside the selectable range and raises the
+ * range notifications itself. The plain wrapping constructor adds no PaymentDate rule.
  */
 using System;
 using System.Linq.Expressions;
@@ -66,7 +68,10 @@
         private void OnInitialised()
         {
             // On this path the cutoff is never set, so SelectableStartDate reports null and the
-            // start of the range stays open.
+            // start of the range stays open. The range ends today, because the rule added below
+            // refuses every later day. The flag is set before the notifications, so that whoever
+            // reads SelectableEndDate in response already gets that end.
+            _isFutureDateRefused = true;
             RaisePropertyChanged(() => SelectableStartDate);
             RaisePropertyChanged(() => SelectableEndDate);
             AddValidationRules();
@@ -79,24 +84,33 @@
         /// </summary>
         public DateTime? SelectableStartDate => _generalLedgerCutoffDate.HasValue ? _generalLedgerCutoffDate.Value.AddDays(1) : _generalLedgerCutoffDate;
         /// <summary>
-        /// This is recomputed from the local clock on every read, so the upper bound is today plus
-        /// 18 months and moves as the days pass. AddMonths clamps, so a 31st lands on the last day
-        /// of a shorter target month.
-        /// </summary>
-        public DateTime SelectableEndDate => DateTime.Now.Date.AddMonths(18);
+        /// This is recomputed from the local clock on every read, so the upper bound moves as the
+        /// days pass. It is today for a fresh entity, whose rule refuses future dates, and today
+        /// plus 18 months otherwise. AddMonths clamps, so a 31st lands on the last day of a
+        /// shorter target month.
+        /// </summary>
+        public DateTime SelectableEndDate => _isFutureDateRefused
+            ? DateTime.Now.Date
+            : DateTime.Now.Date.AddMonths(SelectableMonthsAhead);
+
+        private const int SelectableMonthsAhead = 18;
 
         private DateTime? _generalLedgerCutoffDate;
         private bool _isConsolidated;
+        private bool _isFutureDateRefused;
 
         /// <summary>
         /// Stores the cutoff and the flag after the chained constructor finishes, then re-raises
-        /// both range properties. This path does not add the PaymentDate validation.
+        /// both range properties. This path refuses a PaymentDate outside the selectable range,
+        /// but unlike the fresh-entity path it accepts a missing date and dates after today.
         /// </summary>
         public MatchEntityARDetailViewModel(MatchEntityARDetail entity, INavigationContext context, DateTime? generalLedgerCutoffDate, bool isConsolidated)
             : this(entity, context, true)
         {
             _generalLedgerCutoffDate = generalLedgerCutoffDate;
             _isConsolidated = isConsolidated;
+            // The rule reads the cutoff, so it is added only once the cutoff is stored.
+            AddSelectableRangeRule();
             RaisePropertyChanged(() => SelectableStartDate);
             RaisePropertyChanged(() => SelectableEndDate);
         }
@@ -108,19 +122,17 @@
             // trims the entity's own PaymentDate in place before sending it.
             if (_isConsolidated)
             {
-                // new DateTime(year, month, day) drops the time and the Kind, so a payment at
-                // 16:45 goes out as midnight of the same day with Kind Unspecified.
                 var req = new MatchEntityARDetail
                 {
                     AccountingCompanyId = entity.AccountingCompanyId,
                     VoucherNumbers = entity.VoucherNumbers,
-                    PaymentDate = entity?.PaymentDate == null ? null : new DateTime(entity.PaymentDate.Value.Year, entity.PaymentDate.Value.Month, entity.PaymentDate.Value.Day)//date only
+                    PaymentDate = ToDateOnly(entity.PaymentDate)
                 };
                 return await VMService.DataService.AccountsServiceCoreAPI.MatchVesARConsPayments(req, token);
             }
             else
             {
-                entity.PaymentDate = entity?.PaymentDate == null ? null : new DateTime(entity.PaymentDate.Value.Year, entity.PaymentDate.Value.Month, entity.PaymentDate.Value.Day);//date only
+                entity.PaymentDate = ToDateOnly(entity.PaymentDate);
                 return await VMService.DataService.AccountsServiceCoreAPI.MatchEntityARPayments(new MatchEntityARPaymentRequest
                 {
                     Request = entity,
@@ -134,18 +146,56 @@
 
             AddPropertyValidation(() => PaymentDate, () =>
             {
-                // Only the calendar date is compared with today's local date, so a time later
-                // today still passes. A missing date and a future date each return their own
-                // message, and an empty string means valid.
+                // SelectableEndDate is today's local date on this path. Only the calendar date is
+                // compared with it, so a time later today still passes. A missing date and a
+                // future date each return their own message, and an empty string means valid.
                 if (!PaymentDate.HasValue)
                     return $"Receipt date is missing.";
-                else if (PaymentDate.HasValue && PaymentDate.Value.Date > DateTime.Now.Date)
+                else if (ToDateOnly(PaymentDate) > SelectableEndDate)
                     return "Receipt date cannot be future date.";
                 else
                     return string.Empty;
             });
 
         }
+
+        /// <summary>
+        /// Refuses a PaymentDate before SelectableStartDate or after SelectableEndDate, so that a
+        /// typed or preloaded date is held to the same days that the range offers.
+        /// </summary>
+        private void AddSelectableRangeRule()
+        {
+            AddPropertyValidation(() => PaymentDate, () =>
+            {
+                // SelectableStartDate keeps the cutoff's time of day, so it is trimmed as well;
+                // otherwise midnight of the first open day could count as too early.
+                var paymentDay = ToDateOnly(PaymentDate);
+                var firstDay = ToDateOnly(SelectableStartDate);
+                var lastDay = SelectableEndDate;
+
+                // A comparison with null is false, so a missing date passes both checks and a
+                // missing cutoff leaves the start of the range open.
+                if (paymentDay < firstDay)
+                    return $"Receipt date cannot be before {firstDay:d}.";
+                else if (paymentDay > lastDay)
+                    return $"Receipt date cannot be after {lastDay:d}.";
+                else
+                    return string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Gives the calendar day that is both validated and sent. new DateTime(year, month, day)
+        /// drops the time and the Kind, so a payment at 16:45 becomes midnight of the same day
+        /// with Kind Unspecified. A missing date stays null.
+        /// </summary>
+        private static DateTime? ToDateOnly(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+        }
         #endregion
 
         public MatchEntityARDetailViewModel(MatchEntityARDetail entity, INavigationContext context, bool isStartMarkingDirty)
